The two translation tests each set up their work folder with the same three lines (a fresh temp folder, its WebUI templates folder and the language's output folder), and both read translated output through the same long path-and-line-ending expression. The setup and the normalised read should be shared, so that a third language test needs no copied boilerplate. Every existing check must keep its strength.

Both tests in TranslationTests start the same way. Each builds a path under the temp folder named "lang" plus a fresh GUID, creates WebUI\templates under it, and creates WebUI\<language> for "fr" or "de". Each then reads the translated index.html as File.ReadAllText(Path.Combine(work, "WebUI", language, "index.html")).Replace("\r\n", "\n"). Only the language code differs. The class already has one helper, translate, which hides the current-directory switch. The setup and the normalised read are the remaining repetition. A third language case would copy them again, and a copy that forgets the Replace would fail on CRLF output for no good reason.

I want two small static helpers beside translate, in the same style. The first, newWorkFolder(language), makes the GUID-named folder, creates the templates folder and the language's output folder, and returns the path. The second, readTranslated(work, language, name), reads one output file and normalises its line endings. The comment explaining why CRLF is normalised moves into the second helper's summary, because the test no longer holds that expression. I could also have written a helper for each template file, but the File.WriteAllText calls differ in folder, name and content, and most have their own comment, so folding them would hide what each test sets up. I leave those calls alone.

Some checks must stay exactly as strong as they are. The logo.png assertion has to keep its raw File.ReadAllText. The point of that check is that the binary-looking file is copied byte for byte, and sending it through readTranslated would quietly allow line-ending changes. The helper must create the language folder as well as the templates folder. The de test writes deGUI.txt into WebUI\de after the first translate call, so the folder must already exist. langcnvrt probably also expects the output folder to exist rather than creating it. The FileNotFoundException check, the bracketed-header case and the order of calls stay the same.

For the fr case, newWorkFolder("fr") returns something like <temp>\lang3f9c…, with WebUI\templates and WebUI\fr already present. That is the same state the three inline lines produce today. If langcnvrt writes "<h1>Analyser</h1>\r\n<p>Corriger now</p>\r\n", readTranslated(work, "fr", "index.html") gives "<h1>Analyser</h1>\n<p>Corriger now</p>\n". That is the value the current inline Replace gives, so the assertion compares the same strings. For de, readTranslated(work, "de", "index.html") gives "<h1>Suchen</h1>\n" whether the output ends in CRLF or LF, again as it does now.

Nothing outside this class uses these helpers, and translate keeps its name and signature. The tests still assert the same values, so this is a pure tidy-up. A later language case then needs only its templates, its GUI.txt and its expectations.

@@ -312,6 +312,27 @@
     public class TranslationTests
     {
         /// <summary>
+        /// Makes a fresh work folder holding WebUI\templates and the output folder of the given
+        /// language, and returns its path.
+        /// </summary>
+        static string newWorkFolder(string language)
+        {
+            string work = Path.Combine(Path.GetTempPath(), "lang" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(work, "WebUI", "templates"));
+            Directory.CreateDirectory(Path.Combine(work, "WebUI", language));
+            return work;
+        }
+
+        /// <summary>
+        /// Reads a translated file from the language's output folder with its line endings
+        /// normalised, because the output may use CRLF.
+        /// </summary>
+        static string readTranslated(string work, string language, string name)
+        {
+            return File.ReadAllText(Path.Combine(work, "WebUI", language, name)).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// The current directory is switched to the work folder for langcnvrt and restored in
         /// finally, since it is shared by the whole process.
         /// </summary>
@@ -332,9 +353,7 @@
         [Fact]
         public void TemplatesAreCopiedWithTheirTagsTranslated()
         {
-            string work = Path.Combine(Path.GetTempPath(), "lang" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(work, "WebUI", "templates"));
-            Directory.CreateDirectory(Path.Combine(work, "WebUI", "fr"));
+            string work = newWorkFolder("fr");
             // Tags of the form {l s='key'} in the HTML template are replaced by the key's
             // translation from the language's GUI.txt, which holds key=value lines.
             File.WriteAllText(Path.Combine(work, "WebUI", "templates", "index.html"), "<h1>{l s='Scan'}</h1>\n<p>{l s='Fix'} now</p>\n");
@@ -343,18 +362,15 @@
             File.WriteAllText(Path.Combine(work, "WebUI", "fr", "frGUI.txt"), "Scan=Analyser\nFix=Corriger\n");
             translate(work, "fr");
 
-            // Line endings are normalised because the output may use CRLF.
-            Assert.Equal("<h1>Analyser</h1>\n<p>Corriger now</p>\n",
-                File.ReadAllText(Path.Combine(work, "WebUI", "fr", "index.html")).Replace("\r\n", "\n"));
+            Assert.Equal("<h1>Analyser</h1>\n<p>Corriger now</p>\n", readTranslated(work, "fr", "index.html"));
+            // The copied .png is read raw so that any change to it, line endings included, fails.
             Assert.Equal("{l s='Scan'}", File.ReadAllText(Path.Combine(work, "WebUI", "fr", "logo.png")));
         }
 
         [Fact]
         public void AMissingTranslationFileLeavesNoEmptyCopyAndAHeaderLineIsSkipped()
         {
-            string work = Path.Combine(Path.GetTempPath(), "lang" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(work, "WebUI", "templates"));
-            Directory.CreateDirectory(Path.Combine(work, "WebUI", "de"));
+            string work = newWorkFolder("de");
             File.WriteAllText(Path.Combine(work, "WebUI", "templates", "index.html"), "<h1>{l s='Scan'}</h1>\n");
 
             // Without deGUI.txt the translation throws FileNotFoundException.
@@ -363,7 +379,7 @@
             File.WriteAllText(Path.Combine(work, "WebUI", "de", "deGUI.txt"), "[Deutsch]\nScan=Suchen\n");
             translate(work, "de");
 
-            Assert.Equal("<h1>Suchen</h1>\n", File.ReadAllText(Path.Combine(work, "WebUI", "de", "index.html")).Replace("\r\n", "\n"));
+            Assert.Equal("<h1>Suchen</h1>\n", readTranslated(work, "de", "index.html"));
         }
     }
 }
